Axis sections only take effect reliably when they are stored in the same order in which the axis is drawn. On a reversed axis with several sections in rising order, only the first gets its font, grid and tick styling, and on a normal axis a section stored after a higher one is ignored. Splitting a range at section edges likewise reports whichever edge is stored first. Every section should style its own range whatever the storage order or axis direction, and the edge nearest the start of the range should be reported. Where sections overlap, the earlier stored one should win.

PrepareSectionGrid finds the section for a position by walking the collection by index. ResetState puts currentSection at -1 and both limits at negative infinity, and each call moves the cursor forward while the position is beyond limitMax. When the next section starts after the position, the cursor steps back and the position counts as outside. That is correct only if index order matches the order in which positions arrive, and nothing in the walk checks or arranges that.

The reversed axis shows the fault most clearly. The code negates the position and the section bounds so that falling positions become rising ones, but it still begins with the section at index 0. Negation turns the values round and leaves the index order as it was. For sections stored in rising order, the section that a reversed axis reaches first is the last one in the collection, and the cursor is nowhere near it.

Take sections [10,20] and [30,40] on a reversed axis, with positions 35 and then 15. For 35 the walk compares -35 with a limitMin of -20 taken from the first section, decides the position is outside and steps back. For 15 it loads the same section again, gets the limits -20 and -10, and enters it. The section [30,40] is never applied, although 35 lies in the middle of it.

The same thing happens on a normal axis when the storage order is not ascending. With [30,40] stored before [10,20], position 15 loads the first section, finds 15 below 30 and reports outside. Position 35 then enters [30,40]. By the time the walk looks at [10,20], the positions have already passed 40, so that section is skipped over. A user who happens to define the higher section first gets no styling for the lower one and no hint as to why.

GetSectionBoundary has a related weakness. It returns the first edge it meets in collection order that lies strictly inside the range. For the range 5 to 35 and the sections stored as [30,40], [10,20], it answers 30, although 10 comes first when moving up from 5. Its caller is probably splitting an interlaced band at section edges, and with 30 as the answer it would run straight over the section from 10 to 20.

The obvious remedy is to keep the collection sorted, but I do not want that. The axis writes its sections out through WriteCollection, so their order ends up in saved data, and this collection also supplies the legend items, whose order would probably shift too. Sorting a private copy in ResetState avoids both problems, yet a cursor over sorted sections still goes wrong when one section is nested in another, because it has to come back to the outer section after the inner one ends.

So I replace the walk with a direct lookup. FindSection goes through the collection and takes the first section whose closed range contains the position. There is no cursor, so neither the storage order nor the order of the positions can hide a section. The position is compared with the real bounds, which makes the negation pointless, and the inverted field goes away together with currentSection. The inverted parameter of ResetState stays, because callers pass it, and the summary says that the lookup does not depend on it.

Letting the earlier stored section win also matches what the walk does in the cases it handles today. With [0,100] stored before [20,30], position 25 stays in the outer section now and will do so afterwards. For touching sections [10,20] and [20,30], the shared value 20 goes to the first one on a normal axis, because the present test is numericTo <= limitMax. The new test includes both edges and checks the sections in the same order, so it gives the same answer, and that answer no longer depends on the axis direction.

A plain scan would read the bounds of every section for every grid position, whereas the present code reads none while it stays inside a section. I keep that advantage by giving limitMin and limitMax a slightly different meaning: the nearest section edges on either side of the last position looked up. No section starts or ends strictly between them, so the last answer, including an answer of none, holds for any position there. When a position sits exactly on an edge, both limits collapse onto that value and the next call scans again, which is the safe choice.

With the new lines the reversed example comes out as expected. Position 35 finds [30,40] and leaves the limits at 30 and 40. Position 25 is not between them, so the scan runs, finds nothing and sets the limits to 20 and 30. Position 15 then finds [10,20]. For the range 5 to 35, GetSectionBoundary narrows its candidate from 35 to 30 and then to 10, and returns 10. If no edge lies inside the range, the candidate stays at to and the result is still NaN.

The comparisons need some care with NaN. In the present walk a NaN bound makes both numericTo < limitMin and numericTo > limitMax false, so a section without a usable edge behaves as if it were open on that side. I do not know whether FromNumeric or ToNumeric ever return NaN, but I write the coverage test as two exclusions so that this reading survives. One small difference remains: today a section with a NaN end is styled again at every position, while afterwards it is recognised as the current section from the second position on, like any other.

The contract with the caller otherwise stays put. When the lookup gives the same section as the call before, the method returns it and leaves info alone, so the overrides set on entry remain in force. In every other case the scratch state is disposed and info becomes a fresh clone of the base. The section field now holds null after a position outside all sections, so the test before the styling code checks for null in place of the insideSection flag.

A hidden section that covers a position still gives the axis its own styling there, even if a visible section stored later covers the same position. I could make the lookup pass over hidden sections, but that is a different question from ordering and it would change what existing charts show. I leave it as it is.

Tests should pin down the two sections [10,20] and [30,40] in both storage orders, each with rising and with falling positions, and expect 15 and 35 to be styled by their own section and 5, 25 and 45 by the axis. A nested pair in both storage orders should show that the earlier one wins and that the outer one resumes after the inner one ends. A shared edge at 20 should go to the earlier stored section in both directions. For GetSectionBoundary, the range 5 to 35 should give 10 in either storage order, and a range whose ends coincide with edges, such as 20 to 30, should give NaN.

@@ -2,8 +2,10 @@
  * Holds the sections of one axis and, while the axis is drawn, finds the section covering each
  * label or grid position so that section's font, text color, grid pen, tick mark and interlace
  * color replace the axis defaults. Drawing calls ResetState once and then PrepareSectionGrid for
- * positions in ascending order. Between calls the collection keeps a cursor and the current
- * section's bounds, and the walk only moves forward. Pens and fonts made for a section sit in a
+ * each position. The sections may be stored in any order and may overlap: the first one in the
+ * collection that covers a position styles it, whichever way the axis runs. Between calls the
+ * collection keeps the section found last and the nearest section edges around that position,
+ * between which the answer cannot change. Pens and fonts made for a section sit in a
  * scratch draw state that is disposed on the next call or by ReleaseHighlight. The sections also
  * serve as legend items.
  */
@@ -34,65 +36,36 @@
 
 		#region Enumeration
 		/// <summary>
-		/// The infinite limits force the next PrepareSectionGrid call into the forward walk, and
+		/// The infinite limits force the next PrepareSectionGrid call to search the sections, and
 		/// resetSection makes it capture the caller's draw state as the base to restore from.
+		/// Positions are compared with the real section bounds, so the search gives the same
+		/// answer for either value of inverted.
 		/// </summary>
 		internal void ResetState(bool inverted)
 		{
-			currentSection = -1;
 			limitMax = limitMin = double.NegativeInfinity;
 			this.section = null;
-			this.inverted = inverted;
 			this.resetSection = true;
 		}
 		internal AxisSection PrepareSectionGrid(SeriesPainter painter, Axis myAxis, bool major, double numericTo,
 			ref AxisDrawState info)
 		{
 			HighlightState overrideColorsState = HighlightState.Normal, overrideFontsState = HighlightState.Normal;
-
-			int count = Count;
-			bool insideSection = true;
 
 			if (resetSection) {
 				baseInfo = info;
 				resetSection = false;
 			}
 
-			// Negating the position here and the section bounds below lets the same forward walk
-			// serve a reversed axis.
-			if (inverted) {
-				numericTo = -numericTo;
-			}
-
-			// Example with sections [10,20] and [30,40]: at 5 the walk loads section 0, sees 5 <
-			// 10, steps back and reports outside. At 15 it enters section 0 with limits 10..20,
-			// and at 18 it returns early. At 25 it peeks at section 1 and steps back, leaving
-			// limitMin at 30, so 25..29 fall outside. At 35 it enters section 1.
-			if (numericTo < limitMin) {
-				insideSection = false;
-			}
-			else if (numericTo <= limitMax) {
+			// Example with sections stored as [30,40] and [10,20]: 5 and 25 lie outside, 15 finds
+			// the second section and 35 the first, whether the positions rise or fall.
+			AxisSection covering = FindSection(numericTo);
+			if (covering != null && covering == this.section) {
 				// Still inside the current section, info keeps the overrides set on the earlier
 				// call.
 				return this.section;
 			}
-			else {
-				while (numericTo > limitMax) {
-					if (currentSection >= count - 1) {
-						insideSection = false;
-						break;
-					}
-					this.section = this[++currentSection];
-					limitMin = inverted ? -this.section.ToNumeric : this.section.FromNumeric;
-					double sectionEnd = inverted ? -this.section.FromNumeric : this.section.ToNumeric;
-					if (numericTo < limitMin) {
-						--currentSection;
-						insideSection = false;
-						break;
-					}
-					limitMax = sectionEnd;
-				}
-			}
+			this.section = covering;
 
 			if (tempUnitGridInfo != null) {
 				tempUnitGridInfo.Dispose();
@@ -102,7 +75,7 @@
 			info = baseInfo.Clone();
 
 			// Outside any section, or in a hidden one, the axis's own styling is used.
-			if (!insideSection || !this.section.Visible) {
+			if (this.section == null || !this.section.Visible) {
 				painter.m_gx.CurrentObject = myAxis;
 				return null;
 			}
@@ -155,20 +128,65 @@
 		}
 
 		/// <summary>
-		/// Returns the first section edge, From before To, lying strictly between from and to, e.g.
-		/// 20 for section [10,20] and range 15..25. NaN means no edge lies inside.
+		/// Returns the section edge nearest to from that lies strictly between from and to, e.g. 20
+		/// for section [10,20] and range 15..25. The order of the sections does not matter. NaN
+		/// means no edge lies inside.
 		/// </summary>
 		internal double GetSectionBoundary(double from, double to)
 		{
+			double nearest = to;
 			foreach (AxisSection section in this) {
-				if (section.FromNumeric > from && section.FromNumeric < to) {
-					return section.FromNumeric;
-				}
-				if (section.ToNumeric > from && section.ToNumeric < to) {
-					return section.ToNumeric;
-				}
-			}
-			return double.NaN;
+				double sectionFrom = section.FromNumeric;
+				double sectionTo = section.ToNumeric;
+				if (sectionFrom > from && sectionFrom < nearest) {
+					nearest = sectionFrom;
+				}
+				if (sectionTo > from && sectionTo < nearest) {
+					nearest = sectionTo;
+				}
+			}
+			return nearest < to ? nearest : double.NaN;
+		}
+
+		/// <summary>
+		/// Returns the first section in the collection that covers the position, both edges
+		/// included, or null when none does. The limits are moved to the nearest section edges
+		/// around the position, so positions between them are answered without a new search.
+		/// </summary>
+		private AxisSection FindSection(double position)
+		{
+			if (position > limitMin && position < limitMax) {
+				return this.section;
+			}
+
+			limitMin = double.NegativeInfinity;
+			limitMax = double.PositiveInfinity;
+			AxisSection covering = null;
+			foreach (AxisSection candidate in this) {
+				double sectionFrom = candidate.FromNumeric;
+				double sectionTo = candidate.ToNumeric;
+				// Written as exclusions so that a NaN edge leaves the section open on that side.
+				if (covering == null && !(position < sectionFrom) && !(position > sectionTo)) {
+					covering = candidate;
+				}
+				// Sections that do not cover the position still count, they may do so further on.
+				NarrowLimits(sectionFrom, position);
+				NarrowLimits(sectionTo, position);
+			}
+			return covering;
+		}
+
+		/// <summary>
+		/// An edge equal to the position becomes both limits, which makes the next call search again.
+		/// </summary>
+		private void NarrowLimits(double edge, double position)
+		{
+			if (edge <= position && edge > limitMin) {
+				limitMin = edge;
+			}
+			if (edge >= position && edge < limitMax) {
+				limitMax = edge;
+			}
 		}
 
 		internal void ReleaseHighlight(AxisDrawState uinfo)
@@ -264,11 +282,11 @@
 		#endregion
 
 		Axis axis;
-		int currentSection;
+		// No section starts or ends strictly between the limits, so the last answer holds there.
 		double limitMin, limitMax;
+		// The section found last, null when none covered the position.
 		AxisSection section;
 		bool resetSection;
-		bool inverted;
 		AxisDrawState tempUnitGridInfo;
 		AxisDrawState baseInfo;
 	}
